Loading a single page and loading a page range treat out-of-range page numbers differently. A range load clamps its starting page to the document: a negative start becomes the first page, and a start past the end becomes the last page. A single-page load passes the caller's index straight to the converted document, so a negative or too-large index hits whatever the PDF layer does with a bad index. Callers that move between the two entry points should get the same page for the same number. Single-page loads should resolve their index the way range loads resolve their first page.

Today `LoadDocument` works out where a range begins with a nested condition. If `firstPage` is negative, `start` stays 0. If it is below `handle.PageCount`, `start` takes it as is. Otherwise `start` is `System.Math.Max(0, handle.PageCount - 1)`, which is the last page, or 0 for an empty document. `LoadPage` opens the same kind of `PdfDocumentHandle` from the same four option fields, but hands `pageIndex` to `document.GetPage` unchanged. Its own comment says the index reaches `GetPage` without any range check.

So the two loaders disagree. Take a five-page PostScript input. `LoadDocument` with `firstPage` 7 starts at page 4, but `LoadPage` with `pageIndex` 7 asks `GetPage(7)`. That probably throws or misbehaves inside the PDF layer. `LoadDocument` with `firstPage` -2 starts at 0, while `LoadPage` with -2 asks `GetPage(-2)`. A caller cannot tell from the driver's interface that one path is forgiving and the other is not.

The wanted behaviour is already written once, so the natural move is to lift that rule into a small private static helper. It takes the requested index and the real page count and returns the resolved index. `LoadDocument` then computes `start` through the helper instead of its inline block, and `LoadPage` resolves `pageIndex` through the same helper after opening the handle and before calling `GetPage`.

One alternative is to copy the nested `if` into `LoadPage`. That gives two copies of the rule, which can drift apart, and the whole point of the change is that they must not. Another alternative is to validate in `LoadPage` and throw an argument exception. That would make single-page loads stricter than range loads rather than consistent with them, and it would invent a new failure mode. I prefer matching the existing, documented clamping.

The helper keeps the arithmetic exactly as it is. A negative request gives 0. A request below the count is returned unchanged. Anything at or past the count gives `Max(0, pageCount - 1)`. For `LoadDocument` this changes nothing: the same inputs give the same `start`, and the `count` clamping, the placeholder loop, `FirstPageIndex` and `LoadedPageCount` all follow from `start` as before. I keep the comment about the example values above the call and shorten its wording to fit, since it still describes what `start` becomes.

For `LoadPage`, the handle is already open, so reading `document.PageCount` costs nothing extra. The stream is still reopened on every call, as the method's comment says, and I keep that sentence. The first sentence of that comment becomes false, so I rewrite it to say that the index is resolved like `LoadDocument`'s `firstPage`.

The empty document is the one case where clamping cannot produce a valid page. The helper returns 0, and `GetPage(0)` then behaves exactly as a caller passing 0 does today. This is probably still a failure from the PDF layer. I leave it that way rather than guess at a new contract for zero-page inputs. In-range indexes are untouched: with five pages, `LoadPage` with index 2 still loads page 2. `GetPageCount`, `Recognize` and `SavePage` do not deal in page indexes and stay as they are. I also add a sentence to the header comment so the file's overview mentions the shared resolution rule.

A test should pin down several points against a multi-page PostScript stream. An in-range `pageIndex` loads that exact page. A negative index loads page 0. An index at or past the count loads the last page, matching `LoadDocument` with the same value as `firstPage`. It should also confirm that `LoadDocument`'s `FirstPageIndex` and `LoadedPageCount` are unchanged for negative, in-range and past-the-end starts, including the five-page example where `firstPage` 7 and `pageCount` 3 give start 4 and count 1.

@@ -6,7 +6,9 @@
  * GetPageCount, LoadPage and LoadDocument cast the options they get to that private type, so any
  * other ExportOptionsBase makes them throw InvalidCastException. Each of them opens the stream
  * again from the page width, page height, job options file and auto-position fields, which are the
- * only option fields they read.
+ * only option fields they read. LoadPage and LoadDocument resolve a requested starting page
+ * against the real page count by the same rule, so an out-of-range number lands on the same page
+ * in both.
  */
 using ImageGear.Formats.PDF;
 using ImageGear.Core;
@@ -135,15 +137,18 @@
 		}
 
 		/// <summary>
-		/// pageIndex reaches GetPage without any range check here, and the stream is reopened on
-		/// every call, so loading pages one at a time parses the input once per page.
+		/// pageIndex is resolved against the real page count the same way LoadDocument resolves
+		/// firstPage, so a negative index loads the first page and one past the end loads the last.
+		/// The stream is still reopened on every call, so loading pages one at a time parses the
+		/// input once per page.
 		/// </summary>
 		public override ImGearPage LoadPage(ByteStream stream, int pageIndex, PageSpec pageSpec, ExportOptionsBase exportOptions)
 		{
 			PdfExportOptions options = (PdfExportOptions)exportOptions;
 			ImGearPDFPage page = null;
 			PdfDocumentHandle document = PdfDocumentHandle.OpenPostScriptStream(stream, options.PageWidth, options.PageHeight, options.JobOptionsFile, options.AutoPosition);
-			page = new ImGearPDFPage(document.GetPage(pageIndex), ImGearMetadataFormats.PDF);
+			int index = ResolvePageIndex(pageIndex, document.PageCount);
+			page = new ImGearPDFPage(document.GetPage(index), ImGearMetadataFormats.PDF);
 			document.Dispose();
 			return page;
 		}
@@ -160,20 +165,8 @@
 			document = new ImGearPDFDocument(handle, pageSpec);
 
 			// A negative firstPage starts at 0, and one past the end starts at the last page: with
-			// 5 pages, firstPage 7 gives start 4. With 0 pages, start falls back to Max(0, -1) =
-			// 0.
-			int start = 0;
-			if (firstPage >= 0)
-			{
-				if (firstPage < handle.PageCount)
-				{
-					start = firstPage;
-				}
-				else
-				{
-					start = System.Math.Max(0, handle.PageCount - 1);
-				}
-			}
+			// 5 pages, firstPage 7 gives start 4. With 0 pages, start falls back to 0.
+			int start = ResolvePageIndex(firstPage, handle.PageCount);
 
 			// A negative or too large pageCount takes every remaining page: with 5 pages and start
 			// 4, a pageCount of 3 exceeds 1, so count becomes 1.
@@ -224,6 +217,27 @@
 		}
 
 		/// <summary>
+		/// Resolves a requested page index against the real page count: a negative index gives 0,
+		/// one past the end gives the last page, and with 0 pages the result is Max(0, -1) = 0.
+		/// </summary>
+		private static int ResolvePageIndex(int requested, int pageCount)
+		{
+			int index = 0;
+			if (requested >= 0)
+			{
+				if (requested < pageCount)
+				{
+					index = requested;
+				}
+				else
+				{
+					index = System.Math.Max(0, pageCount - 1);
+				}
+			}
+			return index;
+		}
+
+		/// <summary>
 		/// Nothing is written here; the result is whether the PDF layer accepts this compression
 		/// for the page under these save options.
 		/// </summary>
